The Control class repeats its request handling. Reserving and downloading each carry their own copy of the rules that turn an asset type and path into a recorded entry. The "no download needed" outcome, the reporting of a result to the waiting callback and the release of the wait object are also spelled out in several places. A change to any of these rules has to be made everywhere at once, and a missed copy would make requests behave differently. Each rule should exist once. Callers must see no difference: same states, flags, log entries, callback timing and order.

Control is a static coordinator, so its correctness depends on every entry point treating the shared list, flags and callback in the same way. At present that agreement is kept by copying. Reserve and Download hold parallel blocks, and the places that end a request each repeat the same few statements. Nothing is wrong in the results today. The weakness is that the copies have to be kept in step by hand.

The largest copy is the switch over AssetType. Both Reserve and Download map File to AssetInfo.File, Directory to AssetInfo.Dir with true, and Tag to AssetInfo.Tag. They then return on null, add the entry to AllAssetInfo and log it. Supporting a fourth asset type, or changing the directory flag, means touching both. If only one were changed, a reserved asset and a directly downloaded one would resolve by different rules.

The two copies differ in one detail: Reserve creates the list only when it is null, while Download always assigns a new one. That looks like a reason to keep them apart, but Download calls Cancel first precisely to discard earlier reservations, so AllAssetInfo is null by the time it adds its entry. Creating the list when it is null therefore gives Download a fresh list too, and one helper, addAssetInfo, can serve both. I note that dependence in the comment above Cancel, because it now matters more.

The helper returns a bool because the two callers need different things from an unknown type. Reserve has nothing left to do after adding, so it ignores the result. Download must stop before it resolves and starts anything, so it returns on false. Having the helper return the AssetInfo would also remove the switch, but both callers would still repeat the null check, the add and the log, so half the duplication would remain.

For a concrete case, take Reserve(AssetType.Directory, "ui/") called twice with downloads needed. Today the first call creates the list and adds AssetInfo.Dir("ui/", true), and the second appends another such entry, giving two entries and two log lines. With addAssetInfo the first call finds a null list and creates it, and the second finds it present and appends. The list again has two entries and the log again has two lines, in the same order.

Download with a type outside the three cases deserves care. Today it stores onFinished_ in m_onFinished, finds assetInfo null and returns without starting anything. That silent return is arguably unhelpful, but changing it would alter what callers get, and this work is meant to leave behaviour alone. The assignment to m_onFinished therefore stays ahead of the addAssetInfo call, and a false result returns at the same point.

The "no download needed" outcome is the second repeated rule. Reserve, ReserveDownload and Download all set IsDownloadDone and IsLoadDone to true when ResourceLoader.NeedDownloadData is false. I give those two assignments a name, markAllDone, and keep the condition visible in each method. Folding the condition into a bool helper would save another line or so, but it would hide a state change behind something that reads like a question.

The three methods also differ after setting the flags, which is another reason to keep their branches separate. Download invokes the callback it was given with SUCCESS before returning, whereas ReserveDownload just returns. Download(AssetType.File, "a", cb) with no download needed still sets both flags and then calls cb with SUCCESS synchronously. The engine loop tests assert a SUCCESS result and a true IsComplete, so this ordering has to hold.

Reporting an outcome is the third. Abort, the download-only success path and both branches of loadCallback each test m_onFinished, invoke it with a state and set it to null. That pair of invoke and clear is what keeps a callback from firing twice, so it should not depend on four copies. A single finish(State) takes it over, and the calling places say only which state applies: CANCEL, SUCCESS or FAILED.

I keep the order inside finish as it is now: invoke first, then clear. Clearing first would let a handler that starts a new request keep its newly stored callback, where the current order wipes it afterwards. That may be worth changing some day, but it is a visible change in behaviour and belongs in its own piece of work. Having one place to change makes that decision easier later, and a short comment records the order.

The branch in downloadStart that handles having nothing to download is a less obvious copy. When result is false it sets IsDownloadDone, then either calls loadStart(AllDownloadList) or passes null to downloadOnlyCallback. The null-exception path in downloadCallbackInternal already does exactly this: it sets IsDownloadDone, then loads or reports SUCCESS depending on load. Calling downloadCallbackInternal(null, load) covers both cases.

Take load false and result false. Today IsDownloadDone becomes true, the null exception reaches the success path, which sets the flag again, and the callback gets SUCCESS. Under the new code the flag is set once and finish(State.SUCCESS) follows. With load true, loadStart receives AllDownloadList right after the flag is set, as before. The comment on that path says a null exception means every queued download finished, so it needs to mention the nothing-to-download case as well.

The last repetition is the check on SingletonBase<AssetBundleWaitMain>.Instance followed by Complete(true), present in both loadStart and loadCallback. It becomes completeWait. I do not remove either call, even though a request can reach both: when loadStart calls loadCallback(true) itself, the wait object is completed twice. Whether a second Complete is harmless or needed has to be checked in that class, so this stays as it is and the comment keeps saying so.

Tests should pin the results and not the helpers, which are all private. Useful cases are the same list contents from Reserve and Download for each asset type, a Download after several Reserve calls leaving a single entry, and an unknown type starting nothing. For outcomes, I would check that a failed load sets IsError and reports FAILED once, that Abort reports CANCEL once, and that a download-only request with nothing to fetch reports SUCCESS. Public names and signatures do not change, so Manager's forwarding calls into Control keep compiling.

@@ -73,11 +73,19 @@
             // No download needed: the request is dropped and the phases count as done.
             if (!ResourceLoader.NeedDownloadData)
             {
-                IsDownloadDone = true;
-                IsLoadDone = true;
-                return;
-            }
-
+                markAllDone();
+                return;
+            }
+
+            addAssetInfo(type_, path_);
+        }
+
+        /// <summary>
+        /// Turns a type and path into an AssetInfo, appends it to AllAssetInfo and logs it. The
+        /// list is created when there is none. Returns false when nothing was added.
+        /// </summary>
+        private static bool addAssetInfo(AssetType type_, string path_)
+        {
             AssetInfo assetInfo = null;
 
             switch (type_)
@@ -96,7 +104,7 @@
             // An AssetType outside the three cases adds nothing.
             if (assetInfo == null)
             {
-                return;
+                return false;
             }
 
             if (AllAssetInfo == null)
@@ -106,13 +114,15 @@
             AllAssetInfo.Add(assetInfo);
 
             AssetBundleLog.DownloadLogRecord.Log(assetInfo.ToString());
-        }
+
+            return true;
+        }
+
         public static void ReserveDownload(System.Action<State> onFinished_ = null, bool isAssetLoad_ = true)
         {
             if (!ResourceLoader.NeedDownloadData)
             {
-                IsDownloadDone = true;
-                IsLoadDone = true;
+                markAllDone();
                 return;
             }
 
@@ -133,13 +143,13 @@
 
         public static void Download(AssetType type_, string path_, System.Action<State> onFinished_ = null, bool isAssetLoad_ = true)
         {
-            // Earlier reservations are discarded, so this single request replaces them.
+            // Earlier reservations are discarded and AllAssetInfo is null after this, so
+            // addAssetInfo starts a new list and this single request replaces them.
             Cancel();
 
             if (!ResourceLoader.NeedDownloadData)
             {
-                IsDownloadDone = true;
-                IsLoadDone = true;
+                markAllDone();
                 // The callback runs synchronously with SUCCESS, before Download returns.
                 if (onFinished_ != null)
                 {
@@ -150,30 +160,10 @@
 
             m_onFinished = onFinished_;
 
-            AssetInfo assetInfo = null;
-
-            switch (type_)
-            {
-                case AssetType.File:
-                    assetInfo = AssetInfo.File(path_);
-                    break;
-                case AssetType.Directory:
-                    assetInfo = AssetInfo.Dir(path_, true);
-                    break;
-                case AssetType.Tag:
-                    assetInfo = AssetInfo.Tag(path_);
-                    break;
-            }
-
-            if (assetInfo == null)
-            {
-                return;
-            }
-            AllAssetInfo = new List<AssetInfo>();
-            AllAssetInfo.Add(assetInfo);
-
-            AssetBundleLog.DownloadLogRecord.Log(assetInfo.ToString());
-
+            if (!addAssetInfo(type_, path_))
+            {
+                return;
+            }
 
             AllDownloadList = MakeAllDownList(AllAssetInfo);
 
@@ -202,11 +192,7 @@
             if (!IsComplete)
             {
                 AssetBundleManager.Abort();
-                if (m_onFinished != null)
-                {
-                    m_onFinished(State.CANCEL);
-                    m_onFinished = null;
-                }
+                finish(State.CANCEL);
             }
 
         }
@@ -321,6 +307,61 @@
             // ダウンロードするものがない場合.
             if (!result)
             {
+                // A null exception takes the success path of downloadCallbackInternal, which
+                // loads or finishes according to the flag.
+                downloadCallbackInternal(null, load);
+            }
+        }
+
+        private static void loadStart(List<DownloadData> loadList)
+        {
+            // These guards check AllDownloadList rather than the loadList argument.
+            if (AllDownloadList == null)
+            {
+                return;
+            }
+
+            if (AllDownloadList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var downloadData in loadList)
+            {
+                AssetBundleLoad.Instance.AddLoad(downloadData);
+            }
+
+            bool result = AssetBundleLoad.Instance.LoadStart(loadCallback);
+
+            // Nothing was queued to load, so success is reported directly.
+            if (!result)
+            {
+                loadCallback(true);
+            }
+
+            // completeWait is also called from loadCallback, so it can run twice for one request.
+            completeWait();
+        }
+
+
+
+        private static void downloadCallback(System.Exception exception)
+        {
+            downloadCallbackInternal(exception, true);
+        }
+
+        private static void downloadOnlyCallback(System.Exception exception)
+        {
+            downloadCallbackInternal(exception, false);
+        }
+
+        private static void downloadCallbackInternal(System.Exception exception, bool load)
+        {
+
+            // A null exception means every queued download finished, or that there was nothing to
+            // download.
+            if (exception == null)
+            {
                 IsDownloadDone = true;
                 if (load)
                 {
@@ -328,73 +369,7 @@
                 }
                 else
                 {
-                    // A null exception takes the success path of downloadCallbackInternal.
-                    downloadOnlyCallback(null);
-                }
-            }
-        }
-
-        private static void loadStart(List<DownloadData> loadList)
-        {
-            // These guards check AllDownloadList rather than the loadList argument.
-            if (AllDownloadList == null)
-            {
-                return;
-            }
-
-            if (AllDownloadList.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var downloadData in loadList)
-            {
-                AssetBundleLoad.Instance.AddLoad(downloadData);
-            }
-
-            bool result = AssetBundleLoad.Instance.LoadStart(loadCallback);
-
-            // Nothing was queued to load, so success is reported directly.
-            if (!result)
-            {
-                loadCallback(true);
-            }
-
-            // AssetBundleWaitMain.Complete(true) is also called from loadCallback, so it can run
-            // twice for one request.
-            if (SingletonBase<AssetBundleWaitMain>.Instance != null)
-            {
-                SingletonBase<AssetBundleWaitMain>.Instance.Complete(true);
-            }
-        }
-
-
-
-        private static void downloadCallback(System.Exception exception)
-        {
-            downloadCallbackInternal(exception, true);
-        }
-
-        private static void downloadOnlyCallback(System.Exception exception)
-        {
-            downloadCallbackInternal(exception, false);
-        }
-
-        private static void downloadCallbackInternal(System.Exception exception, bool load)
-        {
-
-            // A null exception means every queued download finished.
-            if (exception == null)
-            {
-                IsDownloadDone = true;
-                if (load)
-                {
-                    loadStart(AllDownloadList);
-                }
-                else if (m_onFinished != null)
-                {
-                    m_onFinished(State.SUCCESS);
-                    m_onFinished = null;
+                    finish(State.SUCCESS);
                 }
             }
             else
@@ -424,24 +399,49 @@
         {
             // IsLoadDone mirrors the outcome, so a failed load leaves IsComplete false.
             IsLoadDone = success;
+            completeWait();
+
+            if (!success)
+            {
+                IsError = true;
+                finish(State.FAILED);
+            }
+            else
+            {
+                finish(State.SUCCESS);
+            }
+        }
+
+        /// <summary>
+        /// Marks both phases as done without running them, for when no download is needed.
+        /// </summary>
+        private static void markAllDone()
+        {
+            IsDownloadDone = true;
+            IsLoadDone = true;
+        }
+
+        /// <summary>
+        /// Reports the outcome to the stored callback, if any, and clears the slot after the
+        /// callback has returned.
+        /// </summary>
+        private static void finish(State state)
+        {
+            if (m_onFinished != null)
+            {
+                m_onFinished(state);
+                m_onFinished = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the wait object, if there is one.
+        /// </summary>
+        private static void completeWait()
+        {
             if (SingletonBase<AssetBundleWaitMain>.Instance != null)
             {
                 SingletonBase<AssetBundleWaitMain>.Instance.Complete(true);
-            }
-
-            if (!success)
-            {
-                IsError = true;
-                if (m_onFinished != null)
-                {
-                    m_onFinished(State.FAILED);
-                    m_onFinished = null;
-                }
-            }
-            else if (m_onFinished != null)
-            {
-                m_onFinished(State.SUCCESS);
-                m_onFinished = null;
             }
         }
 
